The setup step that invites the user to search for TV satellites ends with an underlined "Having trouble?" link, but tapping it does nothing. Anyone stuck at this point gets no help from the one place that offers it.

Tapping the link should show a few short search tips on the same page, and tapping again should put them away, with the link's wording telling the user which will happen. The link should stay where it is, the tips must remain readable on small screens, and open tips should still be open when the user comes back to the page.

The third label on this page reads "Having trouble?" and carries `TextDecorations.Underline`, so it looks like something to tap. Nothing happens after the label is built, though: no gesture recognizer is attached before the code moves on to the main grid, and the label is then simply added to the third row. The header comment describes a tap action for the "not now" link and none for this one, which matches what the code does. A user who taps it sees no response at all.

This is a poor place for a dead link. The page asks the user to start a satellite search, and a user who is unsure whether their setup is ready has nothing else here to consult. Either the label should stop looking like a link or it should do its job. The wording promises help, so I want to deliver a small amount of it rather than withdraw the promise.

One option is to push a separate help page, but that needs a new page, and it takes the user away from the step they are trying to complete. Another is an alert dialog, which would be shorter to write. A dialog has to be dismissed before the user can press Next, however, so they would have to remember the tips. Showing them inline lets the user read a tip, act on it and carry on, with the instruction still on screen.

The layout needs some care. Today the label goes straight into the third row of `gridMain`, and its comment says it sits at the bottom of that row. If I put the tips in the same cell, long text could run underneath the link. Adding another row to `gridMain` would change the proportions described in the star heights comment and shift the other two labels.

So I place a small nested grid, `troubleGrid`, in that third row. Its upper row takes a star height and its lower row is `GridLength.Auto`. The link goes in the lower row, so it keeps its own height at the bottom of the cell, and the tips get what is left above it. Because the star row claims that space whether or not its content is visible, opening the tips does not push the link about. Both wordings of the link are short, so its height should stay the same too.

A third of the content height is not much on a small phone, particularly if the label control scales its text. I therefore wrap the tips in a `ScrollView`, and I set no `MaxLines` on the individual tip labels, so nothing is cut off. This relies on the content area having a bounded height, which is probably so given the star rows already in use, but it is worth checking on a device.

The open or closed state needs a home that outlives the controls. The view is rebuilt each time the page appears, so a flag held only in the visibility of a control would be lost whenever the user goes forward and returns. Someone whose search went badly is exactly the person likely to come back wanting the tips. I keep a `troubleTipsShown` field on the page instance and apply it to each freshly built view. A newly created page still starts with the tips closed.

Two things depend on that flag: the visibility of the tips and the text of the link. I put both in `UpdateTroubleTips`, which is called once the grid is populated and again on every tap. That leaves one place deciding what the link says, so I take the fixed `Text` out of the label's initializer rather than have the wording set in two places. The method runs before `cMain.Content` is assigned, so the first state the user sees is already the right one.

Take a first visit. Under the present lines the link reads "Having trouble?", and one tap leaves the page exactly as it was. Under the new lines `troubleTipsShown` starts as false, so the link still reads "Having trouble?" and the tips are hidden. One tap makes the flag true, the four tips appear above the link, and it reads "Hide tips". A second tap returns to the opening state.

Now take a user who opens the tips, presses Next and then comes back. The page builds new controls, but the flag is still true, so the new `ScrollView` is visible and the new link reads "Hide tips". The tap handler works through the fields rather than captured locals, so it always acts on the controls that were built last. Since each rebuild creates a new label with its own recognizer, handlers do not pile up and a single tap toggles only once.

The tips themselves are deliberately general: a clear view of the sky, power and cables, keeping the antenna still, and bad weather. I have chosen wording that should hold for satellite reception broadly, but someone who knows the supported hardware still has to confirm it. They live in one array, so changing or adding a tip touches a single place. The strings are literal English text, as the label's own text is today.

A UI test should pin down the toggle: closed at first with "Having trouble?", open after one tap with all four tips present and "Hide tips", closed again after a second. It should also open the tips, leave the page and return, and expect them still open. Finally, it is worth checking on a short screen with large text that the last tip can be scrolled into view and that the link neither moves nor gets covered. The header comment gains a sentence on the new behaviour, so it keeps describing what each link does.

@@ -3,7 +3,8 @@
  * its view each time the page appears. Three labels are stacked in a grid, wrapped in a
  * ContentView and handed to the base page through AddPageContent, and the base status bar is given
  * progress value 3. The inherited Next button pushes TravSearchSetupStartPage, the inherited back
- * button pops this page, and tapping the "not now" link pushes a TravHomePage.
+ * button pops this page, and tapping the "not now" link pushes a TravHomePage. Tapping the
+ * "having trouble" link shows or hides a few search tips directly above it.
  */
 using Dalvotra.CustomViews.Components;
 using Dalvotra.Utility;
@@ -23,6 +24,20 @@
         SizableFontLabel notnowLabel;
         SizableFontLabel havingTroubleLabel;
 
+        // Holds the search tips; rebuilt together with the labels.
+        ScrollView troubleTipsView;
+
+        // Kept on the page, not in the view, so that open tips are still open after a rebuild.
+        bool troubleTipsShown;
+
+        static readonly string[] TroubleTips =
+        {
+            "Make sure the antenna has a clear view of the sky, away from trees and buildings.",
+            "Check that the antenna has power and that its cables are firmly connected.",
+            "Keep the antenna still while the search is running.",
+            "Heavy rain or snow can weaken the signal. Wait for it to pass, then search again.",
+        };
+
         public TravWifiSetupSearchPage()
         {
             InitializeComponent();
@@ -79,8 +94,15 @@
                 TextDecorations = TextDecorations.Underline,
                 MaxLines = 3,
                 FontSizeFactor = 1,
-                Text = "Having trouble?",
-            };
+            };
+            // Tapping toggles the tips; UpdateTroubleTips also sets the text of this link.
+            var havingTroubleGesture = new TapGestureRecognizer();
+            havingTroubleGesture.Tapped += (sender, e) =>
+            {
+                troubleTipsShown = !troubleTipsShown;
+                UpdateTroubleTips();
+            };
+            havingTroubleLabel.GestureRecognizers.Add(havingTroubleGesture);
 
             // Star heights are relative weights: the three .33 rows each take 33% of the height
             // and the .01 row takes 1%, with nothing placed in it.
@@ -102,6 +124,39 @@
                 },
             };
 
+            var tipsStack = new StackLayout
+            {
+                Padding = new Thickness(10, 0, 10, 0),
+                Spacing = 8,
+            };
+            foreach (string tip in TroubleTips)
+            {
+                tipsStack.Children.Add(new SizableFontLabel
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSizeFactor = 1,
+                    Text = tip,
+                });
+            }
+
+            // Scrolls, because the tips may need more height than a small screen leaves them.
+            troubleTipsView = new ScrollView { Content = tipsStack };
+
+            // The link keeps its own height at the bottom and the tips get the height left above
+            // it, so the link does not move when the tips are shown or hidden.
+            var troubleGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+            };
+            troubleGrid.Children.Add(troubleTipsView, 0, 0);
+            troubleGrid.Children.Add(havingTroubleLabel, 0, 1);
+
             ContentView cMain = new ContentView
             {
                 Padding = new Thickness(0),
@@ -112,9 +167,10 @@
 
             gridMain.Children.Add(instructionLabel, 0, 0);
             gridMain.Children.Add(notnowLabel, 0, 1);
-            // With VerticalOptions End, this label sits at the bottom of the third row, not at its
-            // centre.
-            gridMain.Children.Add(havingTroubleLabel, 0, 2);
+            // The "having trouble" link sits at the bottom of the third row, not at its centre,
+            // with the tips above it.
+            gridMain.Children.Add(troubleGrid, 0, 2);
+            UpdateTroubleTips();
 
             cMain.Content = gridMain;
             // The content goes through the base page's AddPageContent instead of being assigned to
@@ -123,6 +179,13 @@
 
         }
 
+        // Brings the most recently built view in line with troubleTipsShown.
+        void UpdateTroubleTips()
+        {
+            troubleTipsView.IsVisible = troubleTipsShown;
+            havingTroubleLabel.Text = troubleTipsShown ? "Hide tips" : "Having trouble?";
+        }
+
         public override void NextButtonPressed()
         {
             // The base handling runs before the next page is pushed.
